When targets sit close together, a dragged object can touch two or more of them at once, but the drag component only remembers the most recent report. If the player slides onto a second target and then clears the first, a release counts as a miss even though the object still lies on the second. If the last target entered is the wrong one, a correct one underneath is never considered. We want an opt-in setting that makes a release settle on the closest correct target among all those still touched. Existing setups must behave as they do today.

The drag component learns about targets through CollisionTarget, which receives a leave flag, the dragged object and the target. It stores the target in targetObject and turns the flag into isInTarget. That is the whole memory of contact: one reference and one bool, both overwritten by every report about the held object. With targets spread well apart this is enough, because an enter is always followed by the matching leave before another enter arrives.

It stops being enough as soon as two targets can be touched together. Take target A at (0,0) and target B at (1,0), with colliders wide enough to overlap the held object at the same time. The player drags from left to right, so the reports are enter A, enter B, leave A. After the third one the present lines hold targetObject as A and isInTarget as false. The object is still lying on B, yet CheckInTarget finds isInTarget false, skips the snap branch, and the drop counts as a miss.

The second weakness concerns choice rather than forgetting. Put A at (0,0) and B at (2,0), let the object be dropped at (0.5,0), and suppose it entered A first and B second. targetObject is then B, and CheckCorrect is asked about B alone. If the rule only accepts A, the drop is refused although the object covers A and sits much closer to it. Nothing in these lines ever looks at A again.

Both cases have one cause: the component keeps the latest event where it needs the current set of contacts. So I want a list of the targets touched at present, filled on enter and emptied on leave, and a release that consults that list. In the first example the list reads A, then A and B, then B, and the release checks B. In the second it holds A and B; the squared distances from (0.5,0) are 0.25 and 2.25, so A is asked about first, passes, and becomes the destination.

I considered only repairing the flag, for instance by counting enters and leaves. That would keep isInTarget true in the first example, but targetObject would still say A, the target just left, so the object would be judged against the wrong place and possibly flown there. The second example would not improve at all. A counter says how many contacts there are, not which ones, so the references have to be kept.

I also considered making the new behaviour unconditional. The rule a game supplies in CheckCorrect is its own code, and with several candidates it can now be called more than once per release, which is a difference a caller would notice if that function plays a sound or counts attempts. One caller I know of sets a CheckCorrect that looks only at the moved object and ignores the target, so any touched target would satisfy it. A public bool named PickNearestTarget, false by default, leaves such setups on the path they already use.

The order of the checks deserves some care. I could test every candidate and keep the closest one that passes, but then CheckCorrect would also run for targets that never mattered. Sorting by distance first and stopping at the first acceptance means it is only ever refused for targets nearer than the chosen one, and its last call is about the target that gets used. That is the easiest contract to describe on the field, so I state it there.

Distance is measured on x and y only. This is a 2D drag, and depth serves layering, so a z difference between the held object and a target should not make that target look farther away. Comparing squared values is enough for ordering, and a tiny helper keeps the sort expression readable. The reference point is the target's transform position. A game may supply its own landing point through MoveTargetPosition, but calling that for every candidate would invoke another callback for targets that are never used.

Once a winner is found, it has to be written into targetObject before MoveToTarget runs. That method takes no arguments, so it probably reads the field for its destination and hands the same field to the callbacks; without the assignment the snap could still head for the last reported target. If no candidate passes, or the list is empty, MoveOrigin runs, and targetObject is left as the last report set it. The existing comment beside that field, which says it names the last target touched, needs a qualification, since a release with the option on can now replace it.

The list has to start clean for each drag. Clearing it when a press picks an object covers every way the previous drag could have ended, including the held object being destroyed midway, where no tidy finish may ever happen. I considered clearing at the end of each move instead, but that depends on a tween completing. Reports about anything other than the held object should not reach the list, because the recording sits beside the targetObject assignment, behind whatever filtering CollisionTarget already applies.

Targets can disappear while they are being touched, for example if a game destroys one, and then a leave report may never arrive. The search therefore skips entries that compare equal to null before it reads any transform. It also works on a separate candidate list instead of iterating the live one: a CheckCorrect that disables a target could trigger a leave report on the spot, and removing from a list during a foreach over it would throw.

Repeated enters for the same target are recorded once, so a single leave removes the target. A target built from several colliders might report one leave while another part is still touched, and this design would then drop it too early. That is no worse than the present flag, which a single leave also turns off, and I would rather not introduce counting until such targets are really needed.

Auto mode calls for a separate look because it acts on every report. With AutoMoveToTarget on, the first enter leads straight to CheckInTarget with a single entry in the list, so the outcome is a snap if that target is correct and a return otherwise, just as now. The option therefore gives no advantage there, and the comment on the field says it matters for drops on release. I keep recording contacts whether or not the option is on, so switching it on during a drag does not start from an incomplete list.

Tests should pin the two examples with the option on: enter A, enter B, leave A and release must snap to B, and a drop at (0.5,0) over both must snap to A when only A is correct, with MoveTargetCompleteCallback receiving A. A further case should accept both targets and check that the nearer one wins regardless of enter order. One with no acceptable target should confirm the return. Running the first two sequences with the option off should still end in a miss, which guards the default. A last case should destroy a touched target before the release and expect no exception.

@@ -8,6 +8,7 @@
  * iTweenOncomplete clears the drag state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class MoveTargetTouch : MonoBehaviour
 {
@@ -20,6 +21,13 @@
     /// </summary>
     public bool AutoMoveToTarget;
     /// <summary>
+    /// 抬起时在所有重叠的目标中选择最近的正确目标，关闭时只判断最后一次触发的目标
+    /// </summary>
+    // CheckCorrect is then asked about each touched target from the nearest outwards and stops at
+    // the first one it accepts, so it can run several times per release. Auto mode acts on the
+    // first report, so this only matters for drops on release.
+    public bool PickNearestTarget;
+    /// <summary>
     /// 进入触摸点，用于消息传递的特殊化
     /// </summary>
     public bool IsMoveToTouchPosition;
@@ -135,6 +143,10 @@
     /// 目标对象
     /// </summary>
     private GameObject targetObject;
+    /// <summary>
+    /// 当前与移动对象重叠的所有目标
+    /// </summary>
+    private readonly List<GameObject> overlapTargets = new List<GameObject>();
 
     /// <summary>
     /// 鼠标点击偏移量
@@ -210,6 +222,9 @@
             if (hit2D.collider != null && Condition(hit2D.collider.gameObject))
             {
                 isTouched = true;
+                // Contacts belong to one drag; clearing here also covers a previous drag that
+                // ended without a finished tween.
+                overlapTargets.Clear();
                 // The offset keeps the grip point: object at (2,1) and press at (1.5,1) give
                 // (0.5,0), so a pointer at (3,2) later puts the object at (3.5,2).
                 offset = hit2D.collider.gameObject.transform.position - TouchUtil.GetCurrentPlatformClickPosition(Camera.main);
@@ -264,6 +279,49 @@
         }
     }
 
+    /// <summary>
+    /// 由近到远查找第一个正确的重叠目标，没有则返回null
+    /// </summary>
+    /// <returns></returns>
+    private GameObject FindNearestCorrectTarget()
+    {
+        // A separate list is searched, so a leave report raised from inside CheckCorrect cannot
+        // disturb the loop.
+        List<GameObject> candidates = new List<GameObject>();
+        foreach (GameObject target in overlapTargets)
+        {
+            // A target destroyed while touched may never report its exit.
+            if (target != null)
+            {
+                candidates.Add(target);
+            }
+        }
+        Vector3 position = touchObject.transform.position;
+        candidates.Sort((a, b) => SqrDistance(a, position).CompareTo(SqrDistance(b, position)));
+        foreach (GameObject candidate in candidates)
+        {
+            if (CheckCorrect(touchObject, candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 目标与指定位置的平面距离平方，忽略z轴
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="position"></param>
+    /// <returns></returns>
+    private static float SqrDistance(GameObject target, Vector3 position)
+    {
+        // z only sets the layering depth, so it must not make a target look farther away.
+        float x = target.transform.position.x - position.x;
+        float y = target.transform.position.y - position.y;
+        return x * x + y * y;
+    }
+
     private void CheckInTarget()
     {
         // A release with nothing picked only clears the held flag.
@@ -274,6 +332,21 @@
         }
         if (isMoveing)
         {
+            return;
+        }
+        if (PickNearestTarget)
+        {
+            GameObject nearestTarget = FindNearestCorrectTarget();
+            if (nearestTarget != null)
+            {
+                // The snap and its callbacks work on targetObject, so the choice is stored first.
+                targetObject = nearestTarget;
+                MoveToTarget();
+            }
+            else
+            {
+                MoveOrigin();
+            }
             return;
         }
         if (isInTarget)
@@ -312,15 +385,23 @@
         {
             return;
         }
-        // Kept on exit too, so targetObject names the last target touched.
+        // Kept on exit too, so targetObject names the last target touched, until a release with
+        // PickNearestTarget on replaces it with the chosen one.
         targetObject = target;
+        // overlapTargets is kept up to date even while PickNearestTarget is off, so the option can
+        // be switched on during a drag.
         if (!leave)
         {
             isInTarget = true;
+            if (!overlapTargets.Contains(target))
+            {
+                overlapTargets.Add(target);
+            }
         }
         else
         {
             isInTarget = false;
+            overlapTargets.Remove(target);
         }
         // Auto mode acts on every report, so leaving a target also sends the object back.
         if (AutoMoveToTarget)
